The snapshot panel repeats the same steps in several places. Each button callback checks the handled flag and stops the running coroutines in its own copy of the code. Leaving for the game over menu is written out three times, and the timeout sets the flag in a different order from the buttons. Showing the controls toggles two objects in two mirrored branches. Each new button or exit path has to copy this by hand and keep it consistent. The panel should be simpler to read and extend. Buttons, timeout, control visibility and the spin must behave as they do now.

The panel has three button callbacks and one timer coroutine. Together they decide when the panel hands control back to the game over menu. HandleBack, HandleSnapshotSelect and HandleShare each open with the same check, `if (!m_Handled)`, followed by `StopAllCoroutines()`. After that they differ only in what they do. On top of that, "mark as handled and go to `UIPanelHandle.GameOverMenu`" is spelled out three times: in HandleBack, in the no-recording branch of HandleSnapshotSelect, and at the end of TimeOut. Those three copies are not even in the same order. HandleBack sets `m_Handled = true` and then calls StopAllCoroutines. TimeOut calls `SetState` first and sets the flag afterwards.

The fact that they drift apart is the real weakness. Any new control on this panel, such as another Everyplay action, has to copy the guard by hand. Any change to how the panel exits has to be made in three places. The ordering in TimeOut also leaves a small window. If `SetState` synchronously leads to something that presses a button on this panel, that press still sees `m_Handled` as false. The button paths never have that window, because they set the flag before leaving.

OnShow has the same shape of duplication on a smaller scale. It reads `EveryplayManager.instance.hasRecorded` and then has two mirrored branches. Each one calls `SetActive(false)` on one object and `SetActive(true)` on the other. The only extra work is starting TimeOut in the no-recording branch. HandleSnapshotSelect also caches `EveryplayManager.instance` in `everyplayMgr`, tests `everyplayMgr.hasRecorded`, and then calls `EveryplayManager.instance.PlayLastRecording` through the singleton again. That cached local is half-used.

My plan is to pull the two repeated ideas into two small private methods. The first is a guard that returns false when the panel is already handled. Otherwise it stops all coroutines and returns true. The three callbacks then each become a single `if` around the action that is specific to them. The second method sets `m_Handled` to true and then calls `InterfaceManager.instance.SetState(UIPanelHandle.GameOverMenu)`. HandleBack, the no-recording branch of HandleSnapshotSelect and TimeOut all call it. That gives one order everywhere: flag first, then state change.

I considered folding StopAllCoroutines into the exit method as well, so that "leave" always meant "stop everything and leave". That would change TimeOut. Today TimeOut does not stop anything, so the spin coroutine started in OnShow keeps running if `m_Timeout` is shorter than the roughly half-second spin. Folding the stop into the exit would cut the spin short in that case. The spin would also be cut by a StopAllCoroutines call made from inside TimeOut itself. So the stop stays in the guard, which only the button callbacks use. TimeOut only ever runs when no button has been handled yet, since every handled path stops it first. It therefore needs neither the guard nor the stop.

I also considered one method that takes a flag for whether to mark the panel handled. HandleShare and the recording branch of HandleSnapshotSelect deliberately leave `m_Handled` false so the panel stays usable after playback or sharing. A boolean parameter would hide that distinction at the call site. Two methods with one job each say it more plainly: "may I act" and "leave for the menu".

Moving the flag before `SetState` in TimeOut is the one ordering change. It only matters if something reacts synchronously to the state change by calling back into this panel. In that case the new order is the one the buttons already use, and it closes the window described above. In the normal flow, TimeOut fires after five seconds by default with no button pressed. The panel ends up handled and the menu is asked for in both versions. `SetState` probably causes this panel's OnHide to run, which starts the hide spin. That follows the state change as before and is not affected by when the flag is written.

For OnShow, I want to keep an exact detail: the inactive set of controls is switched off before the other set is switched on. With a recording, the back button goes off and then the Everyplay group goes on. Without one, the group goes off and then the back button goes on. A shorter pair such as `m_BackButton.SetActive(!hasRecorded)` followed by `m_EveryplayGroup.SetActive(hasRecorded)` would reverse that order in the no-recording case. That could matter if either object runs code in OnEnable or OnDisable. So I choose the hidden and shown objects with two conditional expressions on `hasRecorded`. Then I deactivate the hidden one and activate the shown one, which keeps the off-then-on order in both cases. `hasRecorded` is read once into a local. Today it is read once per show as well, because the if/else reads it only in its condition. The TimeOut start becomes a plain `if (!hasRecorded)`.

Take a show with no recording and the default `m_Timeout` of 5. Today the Everyplay group is deactivated, the back button activated, and TimeOut started. If the player presses back after two seconds, HandleBack sees `m_Handled` false and sets it to true. It then stops the timer and the spin and asks for the game over menu. After the change, the guard sees the flag false, stops the coroutines and returns true. The exit method then sets the flag and asks for the menu. The only difference is that the flag is written right after the stop instead of right before it. Nothing runs between those two statements, so nothing can observe the difference. A second press sees the flag set and does nothing in both versions.

Now take a show with a recording, where the player selects the snapshot. Today the guard passes and the coroutines stop. The recording plays with the callback that calls `SnapshotManager.instance.SnapLastAngle(true)`, and `m_Handled` stays false. After the change the same happens. The recording is now started through the cached `everyplayMgr` local, which refers to the same `EveryplayManager.instance` the condition just read. A later share or back press still works, exactly as before.

The comments need to move with the logic. The remark in HandleBack about stopping the timer and the spin, so the timeout cannot fire a second state change, now belongs on the guard. The remark in HandleSnapshotSelect that stopping coroutines also halts the timeout now describes the guard's work rather than a line in that method. I keep its second half, about `m_Handled` staying false with a recording, next to the branch it explains. I will also add a short note on the OnShow selection so a later reader does not "simplify" the ordering away. The class header still describes the behaviour accurately and needs no change.

Nothing public changes. HandleBack, HandleSnapshotSelect and HandleShare keep their names and signatures, since the UI buttons probably bind to them and the tests press HandleBack and HandleShare by name. The serialized fields, including `m_SnapshotTransform`, which the recording tests look up by name, are untouched. The spin code, OnHide's angle swap and the angle fields are outside this change.

A test should pin down the handled semantics in both modes. Without a recording, a back press leaves for the menu once and a second press is ignored. Letting the timer run out leaves for the menu once, and a back press afterwards is ignored. With a recording, share and select may both be pressed and then back still works. It is also worth checking in the recorded case that the back button is inactive and the Everyplay group active after show, and the reverse without a recording. That covers the rewritten visibility selection.

@@ -44,15 +44,16 @@
 
         StartCoroutine(SpinSnapshot());
 
-        if (EveryplayManager.instance.hasRecorded)
+        bool hasRecorded = EveryplayManager.instance.hasRecorded;
+
+        // The unused controls are switched off before the others are switched on, in both cases.
+        GameObject hiddenControls = hasRecorded ? m_BackButton : m_EveryplayGroup;
+        GameObject shownControls = hasRecorded ? m_EveryplayGroup : m_BackButton;
+        hiddenControls.SetActive(false);
+        shownControls.SetActive(true);
+
+        if (!hasRecorded)
         {
-            m_BackButton.SetActive(false);
-            m_EveryplayGroup.SetActive(true);
-        }
-        else
-        {
-            m_EveryplayGroup.SetActive(false);
-            m_BackButton.SetActive(true);
             StartCoroutine(TimeOut());
         }
     }
@@ -74,43 +75,34 @@
     // Button callbacks
     public void HandleBack()
     {
-        if (!m_Handled)
+        if (BeginHandling())
         {
-            m_Handled = true;
-            // Stops the timer and the spin before leaving, so the timeout cannot fire a second
-            // state change.
-            StopAllCoroutines();
-
-            InterfaceManager.instance.SetState(UIPanelHandle.GameOverMenu);
+            ReturnToGameOverMenu();
         }
     }
 
     public void HandleSnapshotSelect()
     {
-        if (!m_Handled)
+        if (BeginHandling())
         {
-            // Stopping coroutines here also halts the timeout. With a recording, m_Handled stays
-            // false, so the panel can still be used after playback.
-            StopAllCoroutines();
-
+            // With a recording, m_Handled stays false, so the panel can still be used after
+            // playback.
             EveryplayManager everyplayMgr = EveryplayManager.instance;
             if (everyplayMgr.hasRecorded)
             {
-                EveryplayManager.instance.PlayLastRecording(() => SnapshotManager.instance.SnapLastAngle(true));
+                everyplayMgr.PlayLastRecording(() => SnapshotManager.instance.SnapLastAngle(true));
             }
             else
             {
-                m_Handled = true;
-                InterfaceManager.instance.SetState(UIPanelHandle.GameOverMenu);
+                ReturnToGameOverMenu();
             }
         }
     }
 
     public void HandleShare()
     {
-        if (!m_Handled)
+        if (BeginHandling())
         {
-            StopAllCoroutines();
             EveryplayManager.instance.Share();
         }
     }
@@ -118,8 +110,32 @@
     IEnumerator TimeOut()
     {
         yield return new WaitForSeconds(m_Timeout);
+        ReturnToGameOverMenu();
+    }
+
+    /// <summary>
+    /// Shared guard for the button callbacks. Returns false once the panel has been handled.
+    /// Otherwise stops the timer and the spin, so the timeout cannot fire a second state change,
+    /// and returns true.
+    /// </summary>
+    private bool BeginHandling()
+    {
+        if (m_Handled)
+        {
+            return false;
+        }
+
+        StopAllCoroutines();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the panel as handled before leaving, so later presses are ignored until the next show.
+    /// </summary>
+    private void ReturnToGameOverMenu()
+    {
+        m_Handled = true;
         InterfaceManager.instance.SetState(UIPanelHandle.GameOverMenu);
-        m_Handled = true;
     }
 
     /// <summary>
